Comparing two axes that share a Guid rebuilds up to four sets of computation expressions every time, although each axis already fixed those sets when it was constructed. The work and garbage grow with the number of expressions and are repeated on every comparison. Make equality use what the axis already holds, without copying anything. Results must stay the same: order and duplicates still do not matter. The public properties must keep their names, types and contents, so that existing callers notice nothing.

The constructor turns each of the four incoming sequences into a frozen set, so every axis holds deduplicated collections with fast lookup from the start. The properties that store them are declared as IEnumerable<ComputationExpression>, though, and that drops the useful part of the type. When Equals needs set comparison, it only sees a plain sequence, so it calls ToHashSet on its own side to get SetEquals back. The copy exists only because the static type was lost between the constructor and the comparison.

Take two axes with the same Guid, where one was given the min expressions a, b and the other b, a, a, and the other three sets match. Both hold the min set {a, b}. Today Equals builds four new hash sets, one per property, and returns true. With the frozen sets at hand it returns true and builds none. If the min sets match but max holds c on one side and d on the other, the present code builds two hash sets before the && chain stops with false; afterwards the answer is still false, with no set built. Different Guids already stop the chain before any copying, and that stays so.

The most direct fix would be to declare the four properties as FrozenSet<ComputationExpression>. I don't want that, because the properties are public surface: a GraphQL object type is declared over this class, and it probably derives its fields from the public members. Casting inside Equals would leave the types alone, but it would hide an assumption that only the constructor guarantees. Private readonly fields with the concrete type state that guarantee once and let the compiler check it. The properties then simply return those fields under their present type, and I keep their declaration order as well, in case the schema follows it.

Equality semantics need a little care. Both ToHashSet and ToFrozenSet are called without a comparer, so both use the default one for ComputationExpression, and SetEquals on the frozen set answers the same question as on the temporary hash set. Empty sets are no special case: two empty ones are equal, and an empty one differs from any non-empty one. The null check on other and the Guid check stay in front, so neither a null argument nor a foreign Guid reaches the sets.

One difference is possible in theory. A fresh hash set asks every expression for its hash code at comparison time, while the frozen set relies on the hashes taken at construction. That matters only if a ComputationExpression can change its hash after it has been handed over. Such an object would already be misplaced in a frozen set, and expressions are probably immutable, but this is worth checking in that type.

Tests should pin down the results, since those must not move: equal axes with reordered and repeated expressions, a difference in each of the four sets in turn, all sets empty, and a null argument. The one-set-at-a-time cases matter most, because four similar fields make it easy to pair min with max by mistake. A further check that each property still yields the expressions passed for it covers the same risk in the constructor and the getters.

@@ -12,11 +12,19 @@
 {
     public sealed partial class AxisComputationExpression : IEquatable<AxisComputationExpression>
     {
-        public IEnumerable<ComputationExpression> MaxZoomComputationExpressions { get; }
-        public IEnumerable<ComputationExpression> MaxComputationExpressions { get; }
+        // The sets keep their concrete type here so that Equals can compare them as they are,
+        // without building new ones. The properties below hand out the same objects as plain
+        // sequences.
+        private readonly FrozenSet<ComputationExpression> _minComputationExpressions;
+        private readonly FrozenSet<ComputationExpression> _maxComputationExpressions;
+        private readonly FrozenSet<ComputationExpression> _minZoomComputationExpressions;
+        private readonly FrozenSet<ComputationExpression> _maxZoomComputationExpressions;
+
+        public IEnumerable<ComputationExpression> MaxZoomComputationExpressions => _maxZoomComputationExpressions;
+        public IEnumerable<ComputationExpression> MaxComputationExpressions => _maxComputationExpressions;
         public Guid Guid { get; }
-        public IEnumerable<ComputationExpression> MinComputationExpressions { get; }
-        public IEnumerable<ComputationExpression> MinZoomComputationExpressions { get; }
+        public IEnumerable<ComputationExpression> MinComputationExpressions => _minComputationExpressions;
+        public IEnumerable<ComputationExpression> MinZoomComputationExpressions => _minZoomComputationExpressions;
 
         public AxisComputationExpression(Guid guid,
             IEnumerable<ComputationExpression> minComputationExpressions,
@@ -27,22 +35,23 @@
             Guid = guid;
             // ToFrozenSet copies each sequence, so later changes to the caller's collections do
             // not reach this object, and repeated expressions collapse into one entry.
-            MinComputationExpressions = minComputationExpressions.ToFrozenSet();
-            MaxComputationExpressions = maxComputationExpressions.ToFrozenSet();
-            MinZoomComputationExpressions = minZoomComputationExpressions.ToFrozenSet();
-            MaxZoomComputationExpressions = maxZoomComputationExpressions.ToFrozenSet();
+            _minComputationExpressions = minComputationExpressions.ToFrozenSet();
+            _maxComputationExpressions = maxComputationExpressions.ToFrozenSet();
+            _minZoomComputationExpressions = minZoomComputationExpressions.ToFrozenSet();
+            _maxZoomComputationExpressions = maxZoomComputationExpressions.ToFrozenSet();
         }
 
         /// <summary>
         /// Two axes are equal when they have the same Guid and the same expressions in each of the
-        /// four sets, in any order.
+        /// four sets, in any order. Both sides froze their sets at construction with the default
+        /// comparer, so each pair is compared directly and nothing is copied.
         /// </summary>
         public bool Equals(AxisComputationExpression? other) =>
             other is not null && Guid == other.Guid
-            && MinComputationExpressions.ToHashSet().SetEquals(other.MinComputationExpressions)
-            && MaxComputationExpressions.ToHashSet().SetEquals(other.MaxComputationExpressions)
-            && MinZoomComputationExpressions.ToHashSet().SetEquals(other.MinZoomComputationExpressions)
-            && MaxZoomComputationExpressions.ToHashSet().SetEquals(other.MaxZoomComputationExpressions);
+            && _minComputationExpressions.SetEquals(other._minComputationExpressions)
+            && _maxComputationExpressions.SetEquals(other._maxComputationExpressions)
+            && _minZoomComputationExpressions.SetEquals(other._minZoomComputationExpressions)
+            && _maxZoomComputationExpressions.SetEquals(other._maxZoomComputationExpressions);
 
         /// <summary>
         /// An object of any other type, or null, becomes null here and so compares unequal.
